When the config step fails, callers only learn that it aborted. LoadingAborted is always raised with false, and the actual cause is only written to the log. A missing HTTP handler, a reply that is not JSON, and a reply the server marks as unsuccessful all look the same. So retry logic, UI messages and tests cannot tell them apart.

The step should keep a record of why its last run aborted: a reason plus a short message. It should be readable from a LoadingAborted handler and afterwards, cleared when the step runs again, and leave the existing events and log output unchanged.

Right now every failure in this step ends in the same place. The no-handler branch in Execute logs "No http handler found" and calls Abort(). The two failures in ParseResponse hand a string to MessageQueue.Invoke with AbortOnMainThread. One is "Invalid Response", for a body that JsonUtils.ConvertToJsonData turns into null. The other is "Invalid config response", for a reply that HandleResponse returns as null or with success false. AbortOnMainThread logs that string if the sender is one and then calls Abort(). Abort clears the fields and raises LoadingAborted(false). Nothing about the cause leaves the class except through the logger.

That matters because the three causes call for different reactions. A missing HTTP handler is a setup problem that no retry will fix. A body that is not JSON is probably a transport or proxy problem. A JSON reply with success false means the server answered and refused. The tests already run this step alone and expect "failed Config". A test that wants to say which failure it provoked has nothing to assert on except log text, which is fragile.

The plan is to give the class a small public enum of reasons: None, NoHttpHandler, InvalidResponse, RejectedResponse and Aborted. It also gets two read-only properties for the last reason and the last message, with private setters. Callers must name these to use them, so they belong in the public surface. All other new pieces stay private.

The question is where to record the reason. I could set the properties directly inside ParseResponse before calling MessageQueue.Invoke. But ParseResponse is reached from the HTTP response event, which probably fires off the main thread. That is the whole reason it marshals through MessageQueue.Invoke. Writing public state from that thread would let a main-thread reader see a reason before the abort has happened, or race with a Retry. Instead I carry the reason with the call. Invoke already takes a sender object, and today that object is a string. I pass a small private ConfigFailure object holding the reason and the message. AbortOnMainThread unpacks it on the main thread and forwards both to the abort.

I also considered the other channels the code suggests. The bool passed to LoadingAborted is a shared delegate signature that other processes and the loading manager probably depend on. Widening it or overloading its meaning is out of scope for one step. Storing the reason on LoadingStateData does not work either: Cleanup nulls _state before the event is raised, and that type belongs to the loading pipeline, not to this step. So the reason lives on the process instance itself. Cleanup deliberately does not touch the new properties, so a LoadingAborted handler can still read them.

To keep the recording in one place, Abort splits in two. A private Abort(reason, message) does what Abort did before: Cleanup, then LoadingAborted(false) when there is a subscriber. Between those two steps it stores the reason and the message. The public Abort() becomes a call to it with FailureReason.Aborted and a null message. That keeps the interface member's signature, and an abort requested from outside the step shows up as such. The no-handler branch in Execute still logs "No http handler found" and now calls the private overload with NoHttpHandler and the same text.

In AbortOnMainThread, a ConfigFailure sender is logged with its message, exactly as the string was before, and then aborts with its reason and message. I keep the existing string branch for any other sender. The other part of this partial class probably only calls ParseResponse, but AbortOnMainThread is a plain event-handler shape that may be reused, and removing the string path gains nothing. A string sender still logs and still goes through the public Abort(), so it is recorded as Aborted with no message.

Reset happens at the top of Execute, right after _state is assigned: the reason goes back to None and the message to null. Retry just calls Execute, so a retried run starts clean too. A successful run therefore ends with None, and Complete needs no change. A failure followed by a successful retry does not leave a stale reason behind.

Two examples. First, the reply body is something ConvertToJsonData cannot parse, so jsonData is null. Today the log shows "Invalid Response", LoadingAborted(false) is raised, and the instance holds nothing about why. With the change, the log line and the event are identical, and inside the handler the last reason reads InvalidResponse with the message "Invalid Response". Second, the reply parses but HandleResponse says success is false. Today the log shows "Invalid config response" and the abort looks the same as the first case. Afterwards the reason is RejectedResponse with the message "Invalid config response".

Some edge cases. If a caller invokes Abort() on an idle instance, the reason becomes Aborted. That is accurate, and the next Execute clears it anyway. If an internal failure is followed by an external Abort() before anything reads it, the later call overwrites the reason. That matches what actually ended the step last. The null config from ServerConfig.TryParse is still stored and still completes. The comment there says so, and this change adds no new abort path for it, so the set of outcomes callers see stays the same. For the same reason the enum does not get a member for that case.

Some comments need attention. The comment in ParseResponse says "Invalid Response" is passed as the sender string, which stops being true, so it now describes the failure as an invalid response carrying that message. The comment in AbortOnMainThread is rewritten to cover the ConfigFailure sender and the kept string path. The comment saying every failure path raises LoadingAborted with false stays true and stays put. The file header still holds: Complete and Abort both clear the fields first, and Retry still runs Execute.

For tests, the existing expectations remain: "completed", and "failed Config" when the step fails. A new case should keep a reference to the process it hands to game.Run. After a failing run it should assert that the reason is the one matching how the failure was provoked, and that the message equals the logged text. After a successful run it should assert None. One more case should check that an external Abort() reports Aborted with a null message. Finally, a test should check that a failure followed by Retry and success ends in None, which pins down the reset in Execute.

@@ -19,9 +19,37 @@
 {
 	public partial class RetrieveConfigProcess : ILoadingProcess, IRetryable<LoadingStateData>
 	{
+		/// <summary>
+		/// Why the most recent run of this step aborted.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>The step has not failed since it was last executed.</summary>
+			None,
+			/// <summary>No http handler was available to send the request.</summary>
+			NoHttpHandler,
+			/// <summary>The reply body could not be read as JSON.</summary>
+			InvalidResponse,
+			/// <summary>The reply was JSON but was not accepted as a successful response.</summary>
+			RejectedResponse,
+			/// <summary>The step was aborted from outside before it finished.</summary>
+			Aborted
+		}
+
 		private HttpRequestData _request;
 		private LoadingStateData _state;
 
+		/// <summary>
+		/// Reason for the last abort, or None while running or after a successful run.
+		/// Kept after cleanup so it can be read from a LoadingAborted handler.
+		/// </summary>
+		public FailureReason LastFailureReason { get; private set; }
+
+		/// <summary>
+		/// Message describing the last abort, or null when there is none.
+		/// </summary>
+		public string LastFailureMessage { get; private set; }
+
 		#region ILoadingProcess implementation
 
 		public event LoadEventComplete LoadingComplete;
@@ -30,6 +58,8 @@
 		public void Execute(LoadingStateData state)
 		{
 			_state = state;
+			LastFailureReason = FailureReason.None;
+			LastFailureMessage = null;
 
 			var gameManager = state.loadingManager.GetGameManager();
 
@@ -41,7 +71,7 @@
 			if(httpHandler == null)
 			{
 				FrameworkLogger.Error("No http handler found");
-				Abort();
+				Abort(FailureReason.NoHttpHandler, "No http handler found");
 
 				return;
 			}
@@ -52,11 +82,11 @@
 		private void ParseResponse(object args)
 		{
 			// args is cast to EventArgs to read the response text. A body that does not convert to
-			// JSON aborts the step, with "Invalid Response" passed as the sender string.
+			// JSON aborts the step as an invalid response, with "Invalid Response" as its message.
 			var jsonData = JsonUtils.ConvertToJsonData(HttpEventArgs.GetText((EventArgs)args));
 			if(jsonData == null)
 			{
-				MessageQueue.Invoke(AbortOnMainThread, "Invalid Response");
+				MessageQueue.Invoke(AbortOnMainThread, new ConfigFailure(FailureReason.InvalidResponse, "Invalid Response"));
 
 				return;
 			}
@@ -64,7 +94,7 @@
 			var jsonResponse = _state.loadingManager.GetGameManager().GetNetworkHandler().jsonResponseHandler.HandleResponse(jsonData);
 			if(jsonResponse == null || !jsonResponse.success)
 			{
-				MessageQueue.Invoke(AbortOnMainThread, "Invalid config response");
+				MessageQueue.Invoke(AbortOnMainThread, new ConfigFailure(FailureReason.RejectedResponse, "Invalid config response"));
 
 				return;
 			}
@@ -79,8 +109,18 @@
 
 		private void AbortOnMainThread(object sender, System.EventArgs e)
 		{
-			// A string sender carries the message given to MessageQueue.Invoke, and it is logged
-			// before the step aborts.
+			// A ConfigFailure sender carries the reason and message given to MessageQueue.Invoke;
+			// the message is logged and both are kept for callers before the step aborts. A plain
+			// string sender is still logged and recorded as a plain abort.
+			var failure = sender as ConfigFailure;
+			if (failure != null)
+			{
+				FrameworkLogger.Error(failure.Message);
+				Abort(failure.Reason, failure.Message);
+
+				return;
+			}
+
 			if (sender is string)
 			{
 				FrameworkLogger.Error((string)sender);
@@ -112,12 +152,34 @@
 
 		public void Abort()
 		{
+			Abort(FailureReason.Aborted, null);
+		}
+
+		private void Abort(FailureReason reason, string message)
+		{
 			Cleanup();
+
+			// The reason is recorded after cleanup, which leaves it alone, and before the event so
+			// handlers of LoadingAborted can read it.
+			LastFailureReason = reason;
+			LastFailureMessage = message;
 
 			if(LoadingAborted != null)
 			{
 				// Every failure path in this step raises LoadingAborted with false.
 				LoadingAborted(false);
+			}
+		}
+
+		private class ConfigFailure
+		{
+			public readonly FailureReason Reason;
+			public readonly string Message;
+
+			public ConfigFailure(FailureReason reason, string message)
+			{
+				Reason = reason;
+				Message = message;
 			}
 		}
 
